The unsaved-changes state doesn't follow the project it describes. After editing one project and then opening, creating or unloading, `IsDirty` still reports the old project's changes, and restoring saved data can itself count as an edit. Users can then be asked to save a project they haven't touched.

Wanted: a freshly opened project is clean, an unloaded one leaves nothing behind, and a new one inherits nothing. Configuration changes with no project open don't count. `MarkProjectDirty` calls made while a project loads must survive, and changes made in response to `ProjectLoaded` must still count.

The flag behind `IsDirty` has no notion of which project it belongs to. Its own comment admits as much: it becomes true through `MarkProjectDirty` or any `ConfigurationChanged` event, it goes back to false only in `OnProjectSaved`, and creating, loading or unloading a project leaves it alone. So the value describes everything that has happened since the last save, whichever project that happened to.

Take the simplest sequence. Project A is open and the user changes one value, so `OnConfigurationChanged` sets `IsDirty` to true. The user decides not to save and opens project B. `LoadProject` replaces `CurrentProject`, clears the managers and restores B, and nothing on that path touches the flag. `IsDirty` is still true, now with B as the current project, although nobody has edited B. With the new lines the flag drops to false right after `CurrentProject` becomes B, and it is still false when B is announced, provided nothing marks B explicitly.

There is a second cause that a plain reset at the start does not cure. `OnConfigurationChanged` sets the flag without looking at why the change occurred. Clearing the configuration and writing saved items back probably raises the same event as a user's edit, at least for the configuration this manager subscribes to. Start the application, open B as the first project, touch nothing: under the present lines a single such event during the restore gives true. Under the new lines that event is ignored and the result is false.

The obvious short answer is to set the flag to false once, just before `OnProjectLoaded`. I don't want that, because it throws away information. `OnProjectLoading` is a hook for derived managers and receives the project being opened. A derived class that adjusts an older project there may well call `MarkProjectDirty` so that the user is asked to save the adjusted form. A reset at the very end would erase that request silently.

So I separate two things. The old project's state is dropped as soon as the new one becomes current, before the hook is called. From the clearing step onward, configuration events are disregarded while the restore runs. Explicit marks go through `IsDirty` directly and are never filtered, so one made in the hook or during the restore stands. The filter lives only in `OnConfigurationChanged`, which is the only place where a restore can be mistaken for an edit.

The filter needs a clear end. It has to be off before `OnProjectLoaded`, since listeners who react to the loaded project by changing a value are making a real change on an open project, and that counts today. For that reason tracking resumes on the line before the call. It also has to be off after a load that fails partway, or every later edit would go unnoticed, which is far worse than a needless prompt. A `finally` in `LoadProject` covers that.

I considered moving the `OnProjectLoaded` call out to `LoadProject`, after the `finally`, so that the filter is switched off in one place only. But the call currently sits inside the `try` of `CreateConfigurationItems`, so an exception from a listener takes the same failure path as a broken package. Moving it would change what happens then, and nothing here calls for it. Switching the filter off twice is harmless: the second assignment just writes false over false.

Unloading gets its own reset, placed after `CurrentProject` has been set to null. Clearing the managers may raise change events while the old project is still current, and listeners to the unload notification may do the same, so an earlier reset could be undone by the method itself. Putting it last means that once the method returns, nothing of the old project remains. The cancelled load and the failed load both end in `UnloadProject`, so they finish clean too. One consequence is that a listener to the unload notification still finds the old value while it runs, which suits a project that is only just going away.

Creating a project is slightly different. I drop the flag when the new information becomes current, after the clearing calls, and I do not filter anything that follows. A new project's name and first values aren't in any saved file yet, so if setting them raises a change event, reporting unsaved changes is accurate. What matters is that the previous project's edits no longer show through. If A was dirty and creating C raises no change event, `IsDirty` is true under the present lines and false under the new ones; if it does raise one, the result is true in both, but now for the right reason.

That leaves changes that arrive with no project at all, for example while configuration is prepared at startup or after an unload. The property is documented as describing the current project, so such a change has nothing to describe. `OnConfigurationChanged` therefore also returns early when `IsProjectPresent` is false. I leave `MarkProjectDirty` unconditional, because it is a public request and a caller who makes it explicitly should get what it asks for, as it does now.

One point needs checking in the derived managers. The flag is already false when `OnProjectLoading` runs, whereas today it still carries the previous project's value. An override that reads `IsDirty` there to offer saving the old project would lose its cue. I think that is unlikely to be sensible anyway, since `CurrentProject` already refers to the incoming project at that moment, so such a prompt would have to come before the open.

For the rest of the program the shape stays the same. The workspace hands this manager out as an `IProjectManagementService`, and no public member changes its signature or name. What callers notice is only that `IsDirty` is false in situations where it used to be true for no good reason. The comments that describe the old rule, at the top and on the field, have to be rewritten along with the behaviour, since they state outright that loading does not reset the flag.

Tests should pin down the transitions through a small derived manager with substitute services. Mark A dirty, open B, expect false. Raise `ConfigurationChanged` during the restore and expect false afterwards; raise it from a `ProjectLoaded` listener and expect true. Call `MarkProjectDirty` from the loading hook and expect true after the load. Unload a dirty project and expect false, then raise a change with nothing open and expect it to stay false.

The failure case deserves its own test, because a stuck filter would be invisible until somebody lost work. Make the package loader throw on the first open, check that the exception still reaches the caller and that `IsDirty` is false, then open a good project and raise a change: the result must be true. A creation test completes the set: start from a dirty project, create another without any change event, and expect false; then raise one and expect true.

@@ -6,8 +6,10 @@
  * package version and how many earlier packages share it. Opening runs OpenProject, LoadProject,
  * the overridable OnProjectLoading hook, and then CreateConfigurationItems, which restores every
  * package and publishes ProjectLoaded, or unloads and rethrows on failure. The dirty flag is set
- * by configuration changes and cleared when a ProjectSaved event arrives; the constructor
- * subscribes to these and Dispose unsubscribes.
+ * by configuration changes to an open project, but not by the changes that restoring a project
+ * makes. It is cleared when a ProjectSaved event arrives and when a project is created, opened or
+ * unloaded. The constructor subscribes to the saved and configuration changed events and Dispose
+ * unsubscribes.
  */
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
 using DRAVEVIO.DriveStartup.Services.Api;
@@ -150,11 +152,19 @@
         }
 
         /// <summary>
-        /// Set to true by MarkProjectDirty and by any ConfigurationChanged event. In this class it
-        /// goes back to false only in OnProjectSaved. Creating, loading or unloading a project does
-        /// not reset it.
+        /// Set to true by MarkProjectDirty and by a ConfigurationChanged event that arrives while a
+        /// project is open and not being restored. It goes back to false when the project is saved,
+        /// when another project becomes current and when the project is unloaded, so it never
+        /// describes a project other than the current one.
         /// </summary>
         private bool _isDirty = false;
+
+        /// <summary>
+        /// True while LoadProject writes saved data back. Configuration changes raised in that time
+        /// repeat what is already in the saved project, so OnConfigurationChanged ignores them.
+        /// MarkProjectDirty is not affected.
+        /// </summary>
+        private bool _isRestoringProject = false;
 
         /// <summary>
         /// Gets a value indicating whether the current project has unsaved changes.
@@ -331,6 +341,11 @@
             this.m_configpkgLanguageService.ClearCurrentWorkingLanguageSource();
 
             this.CurrentProject = projInfo;
+
+            // Unsaved changes of the previous project do not belong to the new one. Changes made
+            // from here on, such as setting the name, are not in any saved file and do count.
+            IsDirty = false;
+
             // The loaded packages are not written back into the package informations here, unlike
             // in CreateConfigurationItems.
             this.PackageLoader.Load(projInfo.PackagesInformations.ToArray());
@@ -534,6 +549,10 @@
             this.OnProjectUnloaded();
 
             this.CurrentProject = null;
+
+            // Comes last, because clearing the managers and the subscribers notified above may
+            // still raise configuration changes for the project that is going away.
+            IsDirty = false;
         }
 
         #endregion
@@ -554,6 +573,10 @@
             // object, so the current project holds those entries before the hook runs.
             this.CurrentProject = this.AddPackagesInformations(projectInfo, project, this.PackageManager);
 
+            // The flag still describes the previous project. It is reset before the hook, so that
+            // a derived class can call MarkProjectDirty there and have it last.
+            IsDirty = false;
+
             // When a derived class returns true, UnloadProject clears all state and publishes
             // ProjectUnloaded with the partly filled project, and nothing is restored.
             if (this.OnProjectLoading(project))
@@ -563,13 +586,25 @@
                 return;
             }
 
-            // Clearing comes after the hook, so state is only discarded for loads that go ahead.
-            this.ClearConfiguration();
-            this.ClearSelectionLists();
-            this.ClearCommonBoardStructure();
-            this.ComponentScopeManager.Reset();
-
-            this.CreateConfigurationItems(project, projectInfo);
+            // CreateConfigurationItems ends this state itself before it announces the project. The
+            // finally block covers a load that fails earlier, so later edits are still noticed.
+            _isRestoringProject = true;
+
+            try
+            {
+                // Clearing comes after the hook, so state is only discarded for loads that go
+                // ahead.
+                this.ClearConfiguration();
+                this.ClearSelectionLists();
+                this.ClearCommonBoardStructure();
+                this.ComponentScopeManager.Reset();
+
+                this.CreateConfigurationItems(project, projectInfo);
+            }
+            finally
+            {
+                _isRestoringProject = false;
+            }
         }
 
         /// <summary>
@@ -668,12 +703,20 @@
         }
 
         /// <summary>
-        /// Method that is called when configuration has been changed. Marks project dirty.
+        /// Method that is called when configuration has been changed. Marks an open project dirty,
+        /// unless the change comes from restoring that project.
         /// </summary>
         /// <param name="c">Event arguments.</param>
         private void OnConfigurationChanged(ConfigurationChangedEventArgs c)
         {
-            // Any configuration change marks the project dirty; the arguments are not inspected.
+            // Without a project there is nothing to save, and restored values are saved already.
+            if (!IsProjectPresent || _isRestoringProject)
+            {
+                return;
+            }
+
+            // Any other configuration change marks the project dirty; the arguments are not
+            // inspected.
             IsDirty = true;
         }
 
@@ -1020,6 +1063,10 @@
                 // reflects the loaded data.
                 this.UpdateProjectName(projectInfo);
 
+                // The saved data is in place. Changes that subscribers make in response to the
+                // loaded project are real changes and have to mark it dirty.
+                _isRestoringProject = false;
+
                 this.OnProjectLoaded();
             }
             catch (Exception ex)
